The current banner is picked badly. GetBanner returns whichever banner row the database happens to yield first, so once several rows exist the app may show an outdated one. It also ignores the Delete flag, so a withdrawn banner can still appear.

The "current" banner should be the newest version that is not marked deleted. If that is ambiguous, the row stored last should win. If no row qualifies, the existing empty-instance fallback applies.

Screens tied to one widget also need to ask for the current banner of that widget only, with the same rules.

Today GetBanner checks SqlDatabase.Disposed. If the database is still usable it takes SqlDatabase.Instance.Banner.FirstOrDefault() and returns that row, or a new Banner when nothing comes back. The comment inside the method already admits the weakness: there is no ordering, so with several rows the result is whichever row the query yields first. The German summary promises the "aktuelle" banner. Nothing in the query expresses what current means, even though the class carries the two columns that can express it: Version and Delete.

Delete is a mapped bool that defaults to false. Apart from its setter, nothing in this class reads it. A row flagged as deleted is therefore just as eligible as any other. If it happens to come first, it is what the user sees. Version is an int that defaults to 0 and is likewise never consulted. So a newer banner stored next to an older one has no guaranteed precedence. LINQ to SQL without an ORDER BY leaves the order to the engine. Relying on insertion order is an accident, not a rule.

I want one selection rule, written once and shared. First drop rows where Delete is true. Then order by Version descending. Then break ties by ID descending, because ID is the identity column and the most recently inserted row has the larger value. Finally take FirstOrDefault. The rule goes into a private static SelectCurrent that accepts an IQueryable<Banner>. Table<Banner> implements that interface, so GetBanner can pass SqlDatabase.Instance.Banner directly. The widget lookup can pass the same table narrowed with a Where on IdWidget. Every operator here (Where, OrderByDescending, ThenByDescending, FirstOrDefault) has a plain translation in LINQ to SQL, so the filtering stays in the database rather than loading all rows.

I considered other orderings the code suggests. Ordering by IdBanner is tempting, but IdBanner is a value that comes from outside. Nothing here says it grows with newer banners, whereas Version plainly describes precedence. Ordering only by ID would work for a single writer, but it would let a re-saved older version beat a newer one. Putting Version first and using ID only as a tiebreaker covers both cases. I also considered cleaning up deleted rows elsewhere instead of filtering them. That is a storage policy this class does not own, and filtering in the read path is enough to keep withdrawn banners off screen.

The widget lookup is the other half of the feature. IdWidget is stored on every row, but today nothing lets a caller ask for one widget's banner. GetBanner(long idWidget) would look like an overload of the parameterless method. I prefer a distinct name, GetBannerForWidget, so callers see that it filters. It follows the same shape as GetBanner: check Disposed, run the shared selection, and fall back to a fresh instance. The one difference is that the fallback carries the requested IdWidget. If a caller fills in and saves that instance, it already belongs to the right widget. Setting IdWidget goes through the property setter and therefore calls RaisePropertyChanging, just as the object initialisers callers already use do.

Concrete cases under the present lines and the new ones:

Two rows, ID 1 with Version 2 and ID 2 with Version 1, neither deleted. Today the result depends on the row order the engine yields. With the new rule it is always ID 1, because Version 2 beats Version 1 before ID is consulted.

A single row with IdBanner 7 and Delete true. Today GetBanner returns it and IdBanner reads 7. With the new rule that row is filtered out, nothing qualifies, and the caller gets a new Banner whose IdBanner is 0.

Two rows with Version 0 each, IDs 3 and 4. The new rule returns ID 4.

Callers that store a single non-deleted banner and read it back see no difference. The one row survives the filter and is the only candidate. So the existing tests keep getting what they get today: 0 on an empty or disposed database, 5000000000L after saving a banner with that IdBanner. Probably those tests never set Delete, since the default is false. The Disposed check is kept in both public methods, so a torn-down database still yields an empty instance without a query.

Several comments must change with the behaviour. The header says the fallback happens when the table is empty. It now also happens when every row is deleted, and the header should say so and name the selection rule. The field comment about the defaults carried by the fallback instance needs the same wording. I give Delete and Version short summaries, because their meaning is now load-bearing for the read path. I also give IdWidget one, noting that the widget lookup filters on it. The German summary of GetBanner gets the precise rule, and the inner comment about missing ordering goes away because it is no longer true.

One edge case: a row inserted but not yet submitted has ID 0 and is not in the table query at all. So the ID tiebreak only ever compares real identity values. Rows with negative Version would still be ordered correctly by the descending sort, and nothing here forbids them.

A test should pin down the ordering and the filter separately. It should save two banners with different Version values in the "wrong" insertion order and assert that GetBanner returns the higher Version. It should save a deleted banner alone and assert the fallback's IdBanner is 0. It should save two banners with equal Version and assert the later one wins. For GetBannerForWidget, one test should store banners for two widgets and check that each lookup returns only its own widget's row. Another should check that an unknown widget yields an instance with IdWidget set and IdBanner 0.

@@ -2,8 +2,10 @@
  * Maps a single banner row to a LINQ to SQL table and reads it back. Each mapped property calls
  * RaisePropertyChanging from the BusinessObject base with its own name before storing the new
  * value, so the change is announced while the old value is still in place. The static GetBanner
- * queries the shared SqlDatabase instance and falls back to a fresh, unsaved instance when the
- * database is disposed or the table is empty.
+ * queries the shared SqlDatabase instance for the current banner: rows flagged as Delete are
+ * skipped, the highest Version wins and equal versions are decided by the highest ID. It falls
+ * back to a fresh, unsaved instance when the database is disposed or no such row exists.
+ * GetBannerForWidget applies the same rule to the rows of a single widget.
  */
 #region Using directives
 using System;
@@ -33,7 +35,7 @@
         private int _id;
         /// <summary>
         /// The zero and false defaults are what the fallback instance from GetBanner carries when
-        /// no row exists, and the string fields start as null.
+        /// no active (not deleted) row exists, and the string fields start as null.
         /// </summary>
         private long _idBanner = 0;
         private long _zaehlerId = 0;
@@ -58,6 +60,9 @@
         [Column]
         public long ZaehlerId { get { return _zaehlerId; } set { RaisePropertyChanging("ZaehlerId"); _zaehlerId = value; } }
 
+        /// <summary>
+        /// The widget the banner belongs to; GetBannerForWidget selects by this value.
+        /// </summary>
         [Column]
         public long IdWidget { get { return _idWidget; } set { RaisePropertyChanging("IdWidget"); _idWidget = value; } }
 
@@ -73,15 +78,24 @@
         [Column]
         public string Link { get { return _link; } set { RaisePropertyChanging("Link"); _link = value; } }
 
+        /// <summary>
+        /// Marks the banner as withdrawn. Such rows stay stored but are never returned as the
+        /// current banner.
+        /// </summary>
         [Column]
         public bool Delete { get { return _delete; } set { RaisePropertyChanging("Delete"); _delete = value; } }
 
+        /// <summary>
+        /// A higher version replaces a lower one when the current banner is selected.
+        /// </summary>
         [Column]
         public int Version { get { return _version; } set { RaisePropertyChanging("Version"); _version = value; } }
 
         /// <summary>
         /// Holt sich das aktuelle FinTS-Banner aus der Datenbank.
-        /// Gibt es kein Banner, wird eine leere Banner-Instanz erstellt
+        /// Aktuell ist das nicht gelöschte Banner mit der höchsten Version; bei gleicher Version
+        /// gewinnt die zuletzt gespeicherte Zeile (höchste ID).
+        /// Gibt es kein solches Banner, wird eine leere Banner-Instanz erstellt
         /// </summary>
         /// <returns>Banner</returns>
         public static Banner GetBanner()
@@ -90,14 +104,43 @@
             // that case the caller gets an empty instance, the same as for an empty table.
             if (!SqlDatabase.Disposed)
             {
-                // There is no ordering, so with several rows the result is whichever row the query
-                // yields first.
-                Banner found = SqlDatabase.Instance.Banner.FirstOrDefault();
+                Banner found = SelectCurrent(SqlDatabase.Instance.Banner);
 
                 if (found != null)
                     return found;
             }
             return new Banner();
         }
+
+        /// <summary>
+        /// Holt sich das aktuelle Banner eines Widgets aus der Datenbank, nach denselben Regeln
+        /// wie GetBanner. Gibt es keines, wird eine leere Banner-Instanz für dieses Widget erstellt
+        /// </summary>
+        /// <param name="idWidget">Das Widget, dessen Banner gesucht wird</param>
+        /// <returns>Banner</returns>
+        public static Banner GetBannerForWidget(long idWidget)
+        {
+            if (!SqlDatabase.Disposed)
+            {
+                Banner found = SelectCurrent(SqlDatabase.Instance.Banner.Where(b => b.IdWidget == idWidget));
+
+                if (found != null)
+                    return found;
+            }
+            return new Banner { IdWidget = idWidget };
+        }
+
+        /// <summary>
+        /// Skips deleted rows, prefers the highest Version and, among equal versions, the row that
+        /// was stored last (highest ID). Returns null when no row qualifies.
+        /// </summary>
+        private static Banner SelectCurrent(IQueryable<Banner> banners)
+        {
+            return banners
+                .Where(b => !b.Delete)
+                .OrderByDescending(b => b.Version)
+                .ThenByDescending(b => b.ID)
+                .FirstOrDefault();
+        }
     }
 }
